The folder location box gives no feedback on what became of the text typed into it. When a location can't be opened, the box either accepts an unchecked stand-in or ends up holding no location at all, and in both cases the text looks just like a folder that was found. A typo in the options dialog therefore goes unnoticed. Show in the box itself whether the folder was found, accepted without being confirmed, or not understood. Drop the sign once the text is edited, and let code using the box read the outcome and be told when it changes. What gets stored must not change.

The folder box turns its text into a shell ID list when focus leaves it or Enter is pressed, and that step can end in three ways. The first ShellItem, built with ResolveOption.Silent, may be available, and then the list comes from it. If it is not, ShellItem.SimpleIDLIst is tried on the raw text, and the list comes from that. If that fails too, ItemIDList keeps the null it was given at the start of ValidateLocation.

Apart from ItemIDList, and the display name swapped in for namespace items, none of those endings leaves any trace. The second and third end in the same bare return, with nothing recorded and nothing painted. Someone looking at the box sees ordinary text each time, and code that reads ItemIDList can tell null from non-null but not a confirmed folder from a fallback one.

The middle ending matters most. A simple ID list is probably produced for almost any well-formed path, whether or not a folder exists there, so an ordinary typo most likely lands there and not in the null case. Marking only the null case would miss the mistake people actually make. I therefore want separate outcomes for unverified and unresolved text.

Take C:\Projcts, typed for a folder really called C:\Projects. At present the first item is unavailable, the fallback probably succeeds, ItemIDList is set and the text keeps its normal colour. With the new lines ItemIDList is set in exactly the same way, but LocationStatus becomes Unverified and, on a light background, the text turns DarkGoldenrod. For text that neither attempt accepts, ItemIDList is null before and after, and the new status is Unresolved with Firebrick text.

I could refuse unverified text outright and leave the list null, but that would change what gets stored. It would also hurt legitimate cases such as a network folder that is offline at the moment. The fallback exists for a reason, so I keep it and only make it visible. A message box is no better: validation runs on loss of focus, and a dialog popping up while someone tabs through the options would be a nuisance.

An ErrorProvider is the other stock way to flag a field, but it draws an icon beside the control, where a buddy button probably sits, and it wants a message that would need translating. Text colour needs neither space nor wording. The cost is that colour alone says little to some users, which is one reason to expose the status and an event, so that a dialog can add its own explanation later.

The state has five values. None is for an empty box and Pending is for text edited since the last check; the other three are the endings above. Pending is what makes the sign go away: as soon as the text changes, the previous verdict no longer applies, so OnTextChanged moves to it and the colour is restored. ItemIDList itself still holds the earlier list during that time, as it does now, and the comment on Pending says so.

The control also writes its own text, and that must not count as an edit. ValidateLocation swaps in the display name for namespace items, while InitializeLocation and the folder browser write either the display name or the path. All three go through ShowResolvedText, which sets a flag around the assignment and then reports Resolved. Without the flag, listeners would hear a pointless Pending just before Resolved whenever such a write changed the text and the status was not already Pending.

Setting the status explicitly after the assignment also covers a less obvious case. If the box shows C:\Data as unverified and the user picks that same folder in the browser, Text receives the value it already has and no text change is raised. Relying on OnTextChanged to lift the mark would leave the colour stuck; ShowResolvedText sets Resolved regardless, so the colour goes back to normal.

Empty text needs care too. OnTextChanged clears ItemIDList whenever the length is zero, even if the empty text came from the control itself, so that branch always reports None and ignores the flag. ShowResolvedText likewise reports Resolved only when some text is present. When InitializeLocation gets a list whose item is not available, the box stays cleared as it does today and the status stays None.

For the colour I remember the ForeColor in force before marking and put it back afterwards. If someone assigns another ForeColor while the mark is on, the current colour no longer equals the mark, and I leave theirs alone. The shades depend on the brightness of BackColor, because Firebrick on a dark box would be hard to read; dark backgrounds get Gold and Salmon. Under a high contrast theme nothing is recoloured, since those themes pick text colours deliberately, but the status is still kept.

Order matters for listeners. Every path assigns ItemIDList before it moves the status, so a LocationStatusChanged handler reads the list that goes with the new value. The setter ignores equal values, so leaving an unverified box twice without touching it raises the event once and repaints nothing the second time. A plain TextChanged handler can still see the previous status while the control writes its own text, so the new event is the one to rely on.

For callers, the options dialog creates several of these boxes and will show the colours without any work on its side. ItemIDList, the text and InitializeLocation give the same results as before. One thing still has to be checked: a namespace item shows its display name, and leaving the box later resolves that name as text. If some display names do not resolve, the box will now show that, which is accurate but may surprise. Resolved after InitializeLocation also only means that the stored list gave a usable item, not that the folder was looked up again.

Tests should pin down the transitions: an existing folder gives Resolved with the original colour, a fallback gives Unverified with a non-null list, and a double failure gives Unresolved with null. Typing after either mark should give Pending and the earlier colour, clearing should give None, and choosing the same folder in the browser should lift the mark. A ForeColor assigned while marked should survive the next edit of the text.

@@ -4,7 +4,8 @@
  * typing into a SearchStart event after a short pause and keeps a saved autocomplete history that
  * Enter adds to and Shift+Delete removes from. FolderLocationTextBox resolves its typed text into
  * a shell item ID list when focus is lost or Enter is pressed, and its optional buddy button opens
- * a folder browser that fills both the text and the ID list.
+ * a folder browser that fills both the text and the ID list. It also reports how well the text
+ * resolved, and colors text whose folder was not confirmed or not understood.
  */
 using System;
 using System.ComponentModel;
@@ -258,11 +259,53 @@
     }
 
     /// <summary>
+    /// What FolderLocationTextBox knows about the text it currently shows.
+    /// </summary>
+    enum FolderLocationStatus {
+        /// <summary>
+        /// The box is empty.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The text was edited and not checked since. ItemIDList may still belong to the earlier
+        /// text.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The text stands for an available shell item.
+        /// </summary>
+        Resolved,
+        /// <summary>
+        /// The full resolve failed. ItemIDList was made from the raw text only, so the folder may
+        /// not exist or may be out of reach.
+        /// </summary>
+        Unverified,
+        /// <summary>
+        /// No ID list could be made from the text.
+        /// </summary>
+        Unresolved,
+    }
+
+    /// <summary>
     /// Holds both the typed text and the shell ID list it resolved to. ItemIDList stays null until
-    /// validation or the folder browser succeeds.
+    /// validation or the folder browser succeeds. LocationStatus tells how the text resolved, and
+    /// the text is colored while it is Unverified or Unresolved.
     /// </summary>
     sealed class FolderLocationTextBox : TextBox {
         Button buddyButton;
+        FolderLocationStatus locationStatus;
+        /// <summary>
+        /// True only while ShowResolvedText changes the text, so that the control's own updates do
+        /// not count as edits.
+        /// </summary>
+        bool fShowingResolvedText;
+        /// <summary>
+        /// The color the text is marked with, or Color.Empty while it is not marked.
+        /// </summary>
+        Color markColor = Color.Empty;
+        Color unmarkedForeColor;
+
+        public event EventHandler LocationStatusChanged;
 
         public Button BuddyButton {
             get {
@@ -287,11 +330,79 @@
         }
 
         /// <summary>
-        /// Emptying the text drops any previously resolved ID list.
+        /// ItemIDList is always assigned before this changes, so LocationStatusChanged handlers
+        /// read the list that goes with the new status.
+        /// </summary>
+        public FolderLocationStatus LocationStatus {
+            get {
+                return this.locationStatus;
+            }
+            private set {
+                if(this.locationStatus != value) {
+                    this.locationStatus = value;
+                    this.UpdateMarkColor();
+                    this.LocationStatusChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the text of an item that is known to be available. The status is set even if the
+        /// text is the same as before, because no TextChanged is raised in that case.
+        /// </summary>
+        void ShowResolvedText(string text) {
+            fShowingResolvedText = true;
+            this.Text = text;
+            fShowingResolvedText = false;
+            this.LocationStatus = this.TextLength > 0 ? FolderLocationStatus.Resolved : FolderLocationStatus.None;
+        }
+
+        void UpdateMarkColor() {
+            if(!this.markColor.IsEmpty) {
+                // A color that was assigned from outside while the text was marked is kept.
+                if(this.ForeColor == this.markColor) {
+                    this.ForeColor = this.unmarkedForeColor;
+                }
+                this.markColor = Color.Empty;
+            }
+            Color color = this.SelectMarkColor();
+            if(!color.IsEmpty) {
+                this.unmarkedForeColor = this.ForeColor;
+                this.markColor = color;
+                this.ForeColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Returns Color.Empty when the text should keep its normal color. High contrast themes
+        /// are never recolored.
+        /// </summary>
+        Color SelectMarkColor() {
+            if(SystemInformation.HighContrast) {
+                return Color.Empty;
+            }
+            bool fDark = this.BackColor.GetBrightness() < 0.5f;
+            switch(this.locationStatus) {
+                case FolderLocationStatus.Unverified:
+                    return fDark ? Color.Gold : Color.DarkGoldenrod;
+                case FolderLocationStatus.Unresolved:
+                    return fDark ? Color.Salmon : Color.Firebrick;
+                default:
+                    return Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Emptying the text drops any previously resolved ID list. Any other edit makes the last
+        /// check outdated, which also removes the mark color.
         /// </summary>
         protected override void OnTextChanged(EventArgs e) {
             if(this.TextLength == 0) {
                 this.ItemIDList = null;
+                this.LocationStatus = FolderLocationStatus.None;
+            }
+            else if(!fShowingResolvedText) {
+                this.LocationStatus = FolderLocationStatus.Pending;
             }
             base.OnTextChanged(e);
         }
@@ -324,13 +435,20 @@
                     if(item.Available) {
                         this.ItemIDList = item;
                         if(PathString.IsNamespace(item.Path)) {
-                            this.Text = item.DisplayName;
+                            this.ShowResolvedText(item.DisplayName);
+                        }
+                        else {
+                            this.LocationStatus = FolderLocationStatus.Resolved;
                         }
                     }
                     else {
                         using(ShellItem item2 = ShellItem.SimpleIDLIst(this.Text)) {
                             if(item2.Available) {
                                 this.ItemIDList = item2;
+                                this.LocationStatus = FolderLocationStatus.Unverified;
+                            }
+                            else {
+                                this.LocationStatus = FolderLocationStatus.Unresolved;
                             }
                             return;
                         }
@@ -349,12 +467,7 @@
             this.ItemIDList = idl;
             using(ShellItem item = new ShellItem(this.ItemIDList, false)) {
                 if(item.Available) {
-                    if(PathString.IsNamespace(item.Path)) {
-                        this.Text = item.DisplayName;
-                    }
-                    else {
-                        this.Text = item.Path;
-                    }
+                    this.ShowResolvedText(PathString.IsNamespace(item.Path) ? item.DisplayName : item.Path);
                 }
             }
         }
@@ -373,12 +486,7 @@
                         using(ShellItem item2 = new ShellItem(dialogEx.PIDL, true)) {
                             if(item2.Available) {
                                 this.ItemIDList = item2;
-                                if(PathString.IsNamespace(item2.Path)) {
-                                    this.Text = item2.DisplayName;
-                                }
-                                else {
-                                    this.Text = item2.Path;
-                                }
+                                this.ShowResolvedText(PathString.IsNamespace(item2.Path) ? item2.DisplayName : item2.Path);
                             }
                         }
                     }
